The progress bar in the message body transfer dialog measures only the folder being worked on. It fills and starts over for every folder, so with many mailboxes it says nothing about how much of the job is left. Please make it cover all folders: one run from empty to full while bodies are copied, then one more while the .eml files are deleted. The total has to be worked out before copying starts, so the dialog should say that it is counting, and a cancel during that time should stop the job before any copying begins.

The trouble sits in two loops with the same arithmetic. HandleTransfer and HandleDelete each take one folder's file names, set total to fileNames.Length and proc to zero, and after each file report 100*proc/total. Both variables are local, so every call begins again from nothing. The comment above HandleTransfer says as much: progress is per folder and starts again for the next one.

That makes the bar nearly useless for the question a user asks of it. A users folder probably holds one or more folders per mailbox, many of them small. A folder with a single message reports 100 at once, and so does the next. The bar sits at full or flickers while most of the work may still lie ahead, and the user has to decide whether to wait or cancel on that basis.

Take a tree with two folders, the first holding three .eml files and the second one. Today the transfer reports 33, 66 and 100 for the first folder, then 100 again for the second. The user sees a finished bar with a folder still to go. With a total of four taken over the whole tree, the same files should report 25, 50, 75 and 100, and full means finished.

To get there I need a total before the first file is handled and a running count that outlives one folder. I keep both as fields, totalFiles and processedFiles, next to wipeFiles. The alternative is to pass them through the recursive walk as extra ref parameters, but that changes several signatures for the sake of two numbers that belong to the run as a whole. The form has a single transfer worker, and the counters are touched only inside its work, so fields are safe enough here.

The total comes from a new recursive method, CountMessages. It uses the same "*.eml" pattern, because a count made with a different pattern would drift from what the loops see. I could ask Directory.GetFiles for all subdirectories in one call, but that gives no chance to stop midway. On a large tree the count may take noticeable time, and I want Cancel to work during it, so the method checks CancellationPending before going into each subfolder.

A count that is cut short is a wrong count, so it must never be used. In bw_DoWork I therefore look at CancellationPending right after counting, set e.Cancel and return before TransferEmailsForDirectory is called. The return sits inside the existing try, so the connection is still closed by the finally. The outcome is an ordinary cancelled run, and according to the header comment a cancel starts rbbw, which blanks the Data column. That is how cancels are treated already, and I leave it alone.

While counting, the bar has nothing to show, so the status label says "Counting messages..." through UpdateStatusLabel, which already deals with being called from the worker. Without that text the dialog would look idle for a moment after Proceed. I do not try to show progress for the counting itself, since that would need a total of its own.

The wipe is a second pass over the same files. I considered one bar spread across both passes, with copying as the first half and deleting as the second. I decide against it, because deleting a file is probably much quicker than reading it and writing it to the database, so the second half would race and the first would understate what is done. Two full runs are plainer. StartPass sets processedFiles to zero and reports 0, and it is called once before the copy and once before the wipe.

I do not count again before the wipe. Clashing Uidls get new values and their files are renamed, but a rename should leave the number of files the same, so the first total still fits. Counting again would also bring the cancel question back at an awkward point. The code after WipeMessages deliberately clears any cancel raised during the wipe, and a shortened second count there would just give a bad total.

ReportFileDone replaces the arithmetic in both loops. It raises processedFiles and works out the percentage, but only divides while processedFiles is below totalFiles; otherwise it reports 100. This covers a file that appears after the count. With a total of four and a fifth file handled, plain division would give 125, and a ProgressBar with its default maximum of 100 throws when given that. It also covers a total of zero: if nothing is found and a file then turns up, the count is already past the total and no division takes place.

The multiplication uses 100L. Per folder, an int is ample, but the total now spans every mailbox, and going through long costs nothing and removes the question of overflow. The result is still rounded down, so 1 of 3 gives 33 as it does today, and 100 appears only when the last counted file is done.

An empty tree behaves sensibly. The count is zero, StartPass reports 0, the loops have nothing to walk, and no further report is made. An empty folder inside a larger tree leaves the bar where it stands. There is one side effect worth knowing: a folder that cannot be read makes CountMessages throw before any copying starts, where the transfer itself would otherwise probably meet it partway through. Failing before rows are written is the better moment, and the exception leaves the worker in the usual way.

The cancel checks in both loops stay as they are, after the report for the file in hand, so what gets written or deleted before a stop does not move. The main form builds this dialog with one argument saying whether the service is stopped, and nothing here touches that constructor. Three comments describe progress as per folder, namely the header and the summaries on HandleTransfer and HandleDelete, and each has to say what is true now.

A test should pin down the sequence of percentages. For the tree of three and one I expect 0, 25, 50, 75, 100 for the copy and the same again for the wipe. A tree where only a nested folder has files should still rise steadily to 100, and an empty one should report only the zeros. A cancel raised during the count should end the run as cancelled with no file renamed and none copied by the transfer. Finally, a file added after the count should keep the bar at 100 instead of raising an error.

@@ -3,7 +3,8 @@
  * MailboxData rows whose Uidl matches each file name, running the work on a BackgroundWorker
  * behind a modal dialog. The Proceed button starts bw, whose DoWork walks the folder tree
  * recursively. In each folder it first gives clashing Uidls new values, then lists the files again
- * and copies each one into the database, reporting progress per folder. After an uncancelled
+ * and copies each one into the database. The files are counted before the walk, so that progress
+ * is reported over all folders together. After an uncancelled
  * transfer the same walk deletes the .eml files. On success the settings switch away from file
  * storage; on cancel a second worker, rbbw, blanks every Data column and vacuums the database.
  */
@@ -41,6 +42,16 @@
 		/// by deleting the .eml files.
 		/// </summary>
 		private bool wipeFiles = true;
+		/// <summary>
+		/// Number of .eml files under the users folder, counted once per run before the transfer
+		/// starts. Both the transfer and the wipe measure their progress against it.
+		/// </summary>
+		private int totalFiles = 0;
+		/// <summary>
+		/// Files finished so far in the current pass, over all folders; StartPass sets it back to
+		/// zero.
+		/// </summary>
+		private int processedFiles = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -247,14 +258,54 @@
 		}
 
 		/// <summary>
-		/// Progress is per folder: with 3 files the bar reads 33, 66, then 100 by integer division,
-		/// and it starts again for the next folder. An empty array skips the loop, so a zero total
-		/// is never divided by.
+		/// Counts the .eml files in the folder and in everything below it. It gives up early when
+		/// a cancel is pending, so the result is complete only if none is.
+		/// </summary>
+		private int CountMessages(string path)
+		{
+			int count = Directory.GetFiles(path,"*.eml").Length;
+			string [] dirNames = Directory.GetDirectories(path);
+			foreach(string dirName in dirNames)
+			{
+				if(bw.CancellationPending)
+					break;
+				count += CountMessages(dirName);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the bar back to zero. Called once before the transfer and once before the wipe, so
+		/// each of them fills the bar a single time.
+		/// </summary>
+		private void StartPass()
+		{
+			processedFiles = 0;
+			bw.ReportProgress(0);
+		}
+
+		/// <summary>
+		/// Counts one more finished file and reports the share of all files done in this pass: with
+		/// 4 files in the whole tree the bar reads 25, 50, 75, then 100, however they are spread
+		/// over folders.
+		/// </summary>
+		private void ReportFileDone()
+		{
+			processedFiles++;
+			// A file that turns up after the count must not push the figure past 100, which the
+			// progress bar would reject. A zero total also ends up here and is never divided by.
+			int prog = 100;
+			if(processedFiles<totalFiles)
+				prog = (int)(100L*processedFiles/totalFiles);
+			bw.ReportProgress(prog);
+		}
+
+		/// <summary>
+		/// Copies the files of one folder into the database. Each file is one step of the whole
+		/// pass, so an empty folder leaves the bar where it is.
 		/// </summary>
 		private void HandleTransfer(SqliteConnection conn, string [] fileNames, DoWorkEventArgs e)
 		{
-			int total = fileNames.Length;
-			int proc = 0;
 			foreach(string fileName in fileNames)
 			{
 				string uidl = Path.GetFileNameWithoutExtension(fileName);
@@ -266,9 +317,7 @@
 				cmd.Parameters.AddWithValue("@Data", data);
 				cmd.Parameters.AddWithValue("@Uidl", uidl);
 				cmd.ExecuteNonQuery();
-				proc++;
-				int prog = 100*proc/total;
-				bw.ReportProgress(prog);
+				ReportFileDone();
 				// Checked after each file, so the file in hand is always written before the loop
 				// stops.
 				if(bw.CancellationPending)
@@ -303,18 +352,14 @@
 		}
 
 		/// <summary>
-		/// Same per-folder progress arithmetic as HandleTransfer, but each step deletes a file.
+		/// Same progress over all folders as HandleTransfer, but each step deletes a file.
 		/// </summary>
 		private void HandleDelete(string [] fileNames, DoWorkEventArgs e)
 		{
-			int total = fileNames.Length;
-			int proc = 0;
 			foreach(string fileName in fileNames)
 			{
 				File.Delete(fileName);
-				proc++;
-				int prog = 100*proc/total;
-				bw.ReportProgress(prog);
+				ReportFileDone();
 				if(bw.CancellationPending)
 				{
 					e.Cancel=true;
@@ -352,11 +397,24 @@
 			conn.Open();
 			try
 			{
+				UpdateStatusLabel("Counting messages...");
+				totalFiles = CountMessages(serverSettings.UsersPath);
+				// A cancelled count is too short to measure against, so the run stops here, before
+				// the transfer touches any row or file.
+				if(bw.CancellationPending)
+				{
+					e.Cancel=true;
+					return;
+				}
+				StartPass();
 				this.TransferEmailsForDirectory(conn, serverSettings.UsersPath, e);
 				// The wipe runs only after a fully uncancelled transfer, so files are not removed
 				// while some bodies may be missing from the database.
 				if(wipeFiles && !e.Cancel)
 				{
+					// The transfer may rename files but does not change how many there are, so the
+					// same total serves for the wipe.
+					StartPass();
 					WipeMessages(serverSettings.UsersPath, e);
 					// Clears any cancel raised during the wipe. Once files are being deleted, the
 					// completion handler must not treat the run as cancelled and start rbbw, which
